The DGM round-trip test passes in several situations where the DGM code is actually broken. After the second draw it counts head points but never checks that the stored handle still points at the surviving one. The break-line check passes trivially if the measured points are left out of the surface. After `UpdateDGMs` it only checks that the file exists, not what it contains. Removing the small DGM through its handle is only checked for `clOther`, not for `clPoint1` or the head point. The test should catch each of these faults.

The test builds one DGM from two measured points and a break line. It draws the DGM twice, creates and rewrites the surface file, builds a second two-point DGM and removes both. Each step is followed by a few assertions. Several of those assertions are weaker than the comments above them suggest. A broken implementation could pass them all. That is the bug I want to fix in the test.

The first gap is the redraw. After the second `DrawCloseAndSaveDGM` the test only asserts that `CountHeadPoints()` is 1. That counts non-deleted inserts labelled "DGM_1" and says nothing about which insert `clDgm.Attributes.m_VdHandle` refers to. Suppose the redraw deletes the old head point and inserts a new one but forgets to update the handle. The count is still 1, but the DGM now refers to a deleted figure. Any later removal by handle would then miss the visible head point.

To cover this I fetch the DGM again with `d.Data.DGMs.GetValue(nKey)` and resolve the handle with `d.Figure<vdInsert>`, just as the test already does after the first draw. Then I assert that the insert is not `Deleted`. I also repeat the label, insertion point and description checks, because a redraw that reset them would be just as wrong. I fetch the DGM again rather than reuse the old `clDgm` in case the redraw replaces the object. Reusing it would hide exactly the stale state I want to catch.

The second gap is the break-line check. `Assert.DoesNotContain` looks for a D line that contains both "10;-1;0" and "10;1;2". It passes when the surface keeps the two points apart across the break line, but it also passes when neither point shows up in any D line. A triangulation that drops the measured points entirely would satisfy it. I add two `Assert.Contains` checks just before it, one for each point. The negative check then means something: both points are in the surface, and they are never on the same line. Example: if the D lines held only the break-line ends and the point (10,0,5), today's check passes. With the new checks the test fails on the missing "10;-1;0".

The third gap is `UpdateDGMs`. The comment says it writes the deleted file again from the stored data, but the test only asserts `File.Exists`. An empty file or a file without its triangles would pass. I already have `liLines` from the `CreateDgm` call, so I compare the P and D lines of the rewritten file with those of the first one. I restrict the comparison to lines starting with "P;" or "D;". The file may well hold other lines I don't want to pin down, and those two prefixes are what the test already relies on. The same stored data should give the same surface, so comparing in order is reasonable. If the triangulation were not deterministic, this is where it would show up.

The fourth gap is the small DGM. The test asserts that `CreateDgm` returns null for it but never checks that it really has the two points the comment claims. If `CountDgmPoints` returned 0 for nSmall, the null would be returned for the wrong reason. I assert `CountDgmPoints(nSmall)` is 2 before the null check. I assert it again after `RemoveAndSaveDGM(nKey)`, because the comment there promises that removal keeps the other keys. The existing check on `clPoint1.KeysOfDedicatedDgms` covers the point itself, but not that the data still counts it for nSmall.

The last gap is removal through the head-point handle. Today the test asserts that `DgmEntries` is empty and that `clOther` lost its key. `clPoint1` also carried nSmall, and it is the more interesting case, because it also held nKey until just before. So I assert that `clPoint1.KeysOfDedicatedDgms` ends up empty and that `CountDgmPoints(nSmall)` drops to 0.

`CountHeadPoints` filters on the label "DGM_1". I don't want to guess what label the second DGM gets, so I count non-deleted inserts on the layer "OBMENO_PointsDGM" instead. The test already asserts that this is the layer of the head point. I expect exactly 1 such insert after nSmall is drawn, since nKey's head point is already gone. I expect 0 after the removal.

None of the existing assertions are dropped or loosened, and the order of the steps stays the same. Only the `clDgm` and `clHead` locals are reassigned, after their first-draw checks have run. The new `Func` locals follow the same style as `CountHeadPoints`. Everything uses `System.Linq`, `System.IO` and the `vdInsert` members the file already imports and uses, so no new imports are needed.

@@ -47,6 +47,15 @@
                 // Drawing the same DGM a second time must leave exactly one head point.
                 d.Data.DrawCloseAndSaveDGM(nKey, "Gelaende.dgm", d.Doc, d.Symbols, App, Theme);
                 Assert.Equal(1, CountHeadPoints());
+                // The stored handle must follow the redraw to the surviving head point; a stale
+                // handle would still name the deleted one.
+                clDgm = d.Data.DGMs.GetValue(nKey);
+                clHead = d.Figure<vdInsert>(clDgm.Attributes.m_VdHandle);
+                Assert.NotNull(clHead);
+                Assert.False(clHead.Deleted);
+                Assert.Equal("DGM_1", clHead.Label);
+                Assert.Equal(new[] { 10.0, 0.0 }, new[] { clHead.InsertionPoint.x, clHead.InsertionPoint.y });
+                Assert.Equal("Gelaende.dgm", clDgm.Attributes.Description);
 
                 string csDgmFile = Path.Combine(d.Dir, "Gelaende.dgm");
                 Assert.NotNull(d.Data.CreateDgm(d.Doc, new CL_gtcDGM_App(), nKey, d.Dir));
@@ -54,6 +63,10 @@
                 Assert.Equal(4, liLines.Count(l => l.StartsWith("P;")));
                 // die Bruchkante bleibt: der Punkt auf ihr bekommt die Höhe der Kante, nicht die der Punkte
                 Assert.Contains(liLines, l => l.StartsWith("D;") && l.Contains(";10;0;5"));
+                // Both measured points must appear in some D line; otherwise the check below would
+                // also pass for a surface that simply left them out.
+                Assert.Contains(liLines, l => l.StartsWith("D;") && l.Contains("10;-1;0"));
+                Assert.Contains(liLines, l => l.StartsWith("D;") && l.Contains("10;1;2"));
                 // (10,-1) and (10,1) lie on either side of the break line y = 0, so no edge may
                 // join them directly.
                 Assert.DoesNotContain(liLines, l => l.StartsWith("D;") && l.Contains("10;-1;0") && l.Contains("10;1;2"));
@@ -62,10 +75,15 @@
                 // UpdateDGMs writes the deleted file again from the stored data.
                 d.Data.UpdateDGMs(d.Doc, new CL_gtcDGM_App(), new List<int> { nKey }, d.Dir);
                 Assert.True(File.Exists(csDgmFile));
+                // The rewritten file must hold the same P and D lines as the one created before,
+                // not merely exist.
+                Func<string[], string[]> SurfaceLines = a => a.Where(l => l.StartsWith("P;") || l.StartsWith("D;")).ToArray();
+                Assert.Equal(SurfaceLines(liLines), SurfaceLines(File.ReadAllLines(csDgmFile)));
 
                 int nSmall = d.Data.AddDGM();
                 clOther.KeysOfDedicatedDgms.Add(nSmall);
                 clPoint1.KeysOfDedicatedDgms.Add(nSmall);
+                Assert.Equal(2, d.Data.CountDgmPoints(nSmall));
                 // A DGM with only two points gives no surface, and CreateDgm returns null.
                 Assert.Null(d.Data.CreateDgm(d.Doc, new CL_gtcDGM_App(), nSmall, d.Dir));
 
@@ -77,12 +95,21 @@
                 Assert.Equal(new[] { nSmall }, clPoint1.KeysOfDedicatedDgms);
                 Assert.Empty(clLine.KeysOfDedicatedDgms);
                 Assert.Equal(0, d.Data.CountDgmPoints(nKey));
+                // Removing nKey leaves the points of nSmall in place.
+                Assert.Equal(2, d.Data.CountDgmPoints(nSmall));
 
                 d.Data.DrawCloseAndSaveDGM(nSmall, "Klein.dgm", d.Doc, d.Symbols, App, Theme);
+                // Counts every head point that is not marked deleted, whatever its label.
+                Func<int> CountAllHeadPoints = () => d.Doc.ActiveLayOut.Entities.OfType<vdInsert>().Count(i => !i.Deleted && i.Layer.Name == "OBMENO_PointsDGM");
+                Assert.Equal(1, CountAllHeadPoints());
                 // A DGM can also be removed through the handle of its head point.
                 d.Data.RemoveAndSaveDGM(d.Data.DGMs.GetValue(nSmall).Attributes.m_VdHandle, d.Doc);
                 Assert.Empty(d.Data.DGMs.DgmEntries);
                 Assert.Empty(clOther.KeysOfDedicatedDgms);
+                // clPoint1 held nSmall as its last key, so it must end up with none.
+                Assert.Empty(clPoint1.KeysOfDedicatedDgms);
+                Assert.Equal(0, d.Data.CountDgmPoints(nSmall));
+                Assert.Equal(0, CountAllHeadPoints());
             }
         }
     }
